The schema behaviour settings accept both AddCreateOrAlterForRerunnableScripts and AddDropAndCreateForRerunnableScripts set to true, whether through the constructor or a with-expression. These are two competing ways of making scripts rerunnable, so the combination has no single meaning. It should be rejected up front with a clear error instead of reaching script generation as contradictory settings.

The record is a bare positional declaration. Each of its 22 flags becomes an auto-property with no checks, so any combination is stored as given. Two of the flags name alternative strategies for the same goal: AddCreateOrAlterForRerunnableScripts and AddDropAndCreateForRerunnableScripts. With both true, whatever later reads the settings has to pick one silently or emit both forms. Either way the caller gets something other than what the object claims to hold. Today `new SqlServerSchemaBehaviourSettings(AddCreateOrAlterForRerunnableScripts: true, AddDropAndCreateForRerunnableScripts: true)` builds without complaint. So does `new SqlServerSchemaBehaviourSettings(AddCreateOrAlterForRerunnableScripts: true) with { AddDropAndCreateForRerunnableScripts = true }`. Both should throw an ArgumentException.

A check only in the constructor path is not enough. A with-expression runs the copy constructor and then the init accessors, and never goes back through the primary constructor. The header comment presents with-expressions as the normal way to derive a changed copy, so that path has to be guarded too. I therefore give the two properties explicit backing fields. Each field is initialised from its positional parameter, and the second initialiser runs the check. Each property gets an init accessor that checks the incoming value against the other field before storing it. Compiler-generated equality, the copy constructor, ToString and Deconstruct work from these fields and properties, so value semantics stay the same. The names and parameter order do not change, so existing callers still compile. That includes code that declares a `SqlServerSchemaBehaviourSettings? Behavior = null` member. I use the fully qualified System.ArgumentException so the change needs no new import.

A default instance has both flags false and passes. Setting one flag alone, by constructor or with-expression, passes. One edge case comes from the init accessors running in the order the members are written. Switching strategy in a single with-expression works if the current flag is cleared before the other is set, as in `with { AddCreateOrAlterForRerunnableScripts = false, AddDropAndCreateForRerunnableScripts = true }`. Written the other way round, it throws. I document this next to the defaults so a caller is not surprised.

Tests should cover both constructor and with-expression construction with both flags true, and expect an ArgumentException each time. They should also confirm that each flag alone still works, that two instances with equal flags are still equal, and that the clear-then-set switch succeeds.

@@ -14,6 +14,8 @@
 /// IncludeDependencies, IncludeRoleExistenceChecks and IncludeSchemaExistenceChecks. The other
 /// seventeen default to false, so a default instance already has those five turned on. Changing any
 /// default here changes every instance built without that argument.
+/// AddCreateOrAlterForRerunnableScripts and AddDropAndCreateForRerunnableScripts are alternatives and
+/// may not both be true; to switch between them in one with-expression, clear the current one first.
 /// </summary>
 public sealed record SqlServerSchemaBehaviourSettings(bool AddCreateOrAlterForRerunnableScripts = false,
                                                       bool AddDropAndCreateForRerunnableScripts = false,
@@ -36,4 +38,37 @@
                                                       bool UseCaseSensitiveObjectDefinition = false,
                                                       bool UseDatabaseCompatibilityLevel = false,
                                                       bool UseSetStatementsInScriptDatabaseInfo = false,
-                                                      bool WriteAssembliesAsDlls = false);
+                                                      bool WriteAssembliesAsDlls = false)
+{
+    private readonly bool _addCreateOrAlterForRerunnableScripts = AddCreateOrAlterForRerunnableScripts;
+
+    private readonly bool _addDropAndCreateForRerunnableScripts =
+        EnsureSingleRerunnableStrategy(AddCreateOrAlterForRerunnableScripts, AddDropAndCreateForRerunnableScripts);
+
+    public bool AddCreateOrAlterForRerunnableScripts
+    {
+        get => _addCreateOrAlterForRerunnableScripts;
+        init
+        {
+            EnsureSingleRerunnableStrategy(value, _addDropAndCreateForRerunnableScripts);
+            _addCreateOrAlterForRerunnableScripts = value;
+        }
+    }
+
+    public bool AddDropAndCreateForRerunnableScripts
+    {
+        get => _addDropAndCreateForRerunnableScripts;
+        init => _addDropAndCreateForRerunnableScripts =
+                    EnsureSingleRerunnableStrategy(_addCreateOrAlterForRerunnableScripts, value);
+    }
+
+    private static bool EnsureSingleRerunnableStrategy(bool addCreateOrAlter, bool addDropAndCreate)
+    {
+        if (addCreateOrAlter && addDropAndCreate)
+        {
+            throw new System.ArgumentException("AddCreateOrAlterForRerunnableScripts and AddDropAndCreateForRerunnableScripts cannot both be true.");
+        }
+
+        return addDropAndCreate;
+    }
+}
